On the matchmaking wait screen, blank entries are not kept straight when the team changes. A joining member can overwrite a blank entry that still counts towards the limit, so the grid stays emptier than it should. A join can also fill the last empty slot, although one is always meant to stay open while waiting. Attempts that land on a taken slot are wasted too. Blank entries should give way to real members, moving elsewhere or going away as the limit shrinks, and every attempt below the limit should fill a slot, even though the grid then fills faster.

The grid on this screen mixes two kinds of entry. Real members sit at the front, in slots zero up to TeamCount, and blank p_team_mb objects are scattered over the slots after them. AddPlayer is the only place that respects the relationship between the two: it refuses to add when Added has reached MaxRole - TeamCount - 1, and it only draws an index from TeamCount upward. OnTeamInfoUpdate changes TeamCount, and so changes that limit, without looking at the blank entries at all.

The first consequence is a count that drifts. When a member joins, the first loop in OnTeamInfoUpdate writes list[i] over whatever is in the slot, and that can be a blank entry. Added is never reduced, so it goes on counting an entry that no longer exists. From then on AddPlayer reaches its limit too early, and nothing in the handler corrects it.

Take MaxRole 6 with two members and one blank entry, which happens to sit in slot 2. Added is 1 and the limit is 3. A third member arrives, slot 2 becomes that member, and the limit drops to 2. The grid now holds no blank entry, but Added is still 1, so AddPlayer can place only one more. Unless the team changes again, the screen settles at three members, one blank entry and two empty slots, where the rule allows two blank entries and one empty slot.

The second consequence goes the other way. With MaxRole 6 and two members, three blank entries are allowed, and they may occupy slots 3, 4 and 5 with slot 2 empty. A third member then takes slot 2. The limit is now 2, but three blank entries remain because nothing takes one out, and all six slots are filled. The comment in AddPlayer says at least one slot stays empty, and this join breaks that while the team is still only half real. The screen looks complete while it is still waiting.

A plain counter is the root of both problems. It says how many blank entries have been placed, not where they are, so the update handler has no means of knowing whether it has just destroyed one. I want the screen to remember the slots themselves. A list of slot indices, BlankSlots, gives the count for free and tells me which entries a new member lands on. It replaces Added entirely, so there are not two records that can disagree.

I could instead decrement Added whenever the member loop finds a non-null slot at or beyond the old count. That would repair the drift, but the blank entry would still vanish from the screen the moment someone joined, and the overfull case would need a separate scan to find something to clear. Rebuilding everything through SetData on each update is another possibility, since it already builds a padded array, but it would wipe every blank entry whenever the event fires, even when the team size has not moved. Tracking slots lets untouched entries stay where they are.

The order inside the handler matters. TeamCount is assigned before the grid is touched, so any index in BlankSlots below the new TeamCount is exactly one that a member is about to take. RemoveAll with that condition forgets those slots and returns how many there were. The member loop then overwrites them, and the second loop clears slots that departed members leave behind. Only after that is it safe to look for empty slots, because by then null really means free.

Settling the rest is one step with two halves. If more blank entries remain than the new limit allows, the most recently placed ones are cleared until the count fits. Otherwise displaced entries are placed again while there is room. Dropping the newest first is a choice rather than a necessity; it leaves the entries a player has been looking at longest undisturbed. A displaced entry is put back as a fresh p_team_mb, which should be equivalent because AddPlayer sets no fields on the ones it creates.

Running the examples through that: in the first, slot 2 is forgotten, one entry counts as displaced, the limit is 2 and the list is empty, so a blank entry goes into one of slots 3 to 5. The count is 1 and it is true, and a later attempt can bring it to 2. In the second, nothing is displaced, three entries exceed the limit of 2, and the latest is cleared. The result is three members, two blank entries and one empty slot, which is what the rule asks for.

The limit is now needed in two places, so it belongs in a single method. It keeps the present formula and the present exclusion of maps with two or fewer slots. The one addition is a floor at zero: for a full team MaxRole - TeamCount - 1 is -1, which does no harm in AddPlayer's comparison but would make the clearing loop keep going past an empty list.

Choosing a slot also needs another look. At present AddPlayer draws any index after the members and gives up if it is taken. With MaxRole 6, two members and two blank entries, half of the attempts do nothing. That is tolerable for a timer that tries again, but not for moving a displaced entry, which happens once per update. Collecting the null slots first and drawing among those makes each placement certain. Since AddPlayer shares it, the grid fills faster than today; the delays themselves are left as they are.

Drawing from the free slots relies on there being at least one. SetData pads the array until it holds MaxRole slots, so there are at least MaxRole - TeamCount slots after the members. Placement only happens while the number of blank entries is below MaxRole - TeamCount - 1, which leaves at least two free slots beforehand and at least one afterwards. A separate check for an empty list would therefore guard against something the limit already rules out. A team longer than the array is a different matter: the member loop would run past the end, as it does now, and the map's own size probably prevents it.

SetData has to reset the new record where it resets Added today, because it builds a new array holding only members and nulls. Stale indices from an earlier wait would otherwise count towards the limit. GameUI attaches this component with AddComponent and holds it in a static field, so nothing there depends on the private bookkeeping. With the collections namespace imported for the index list, the fully qualified list type in SetData can use the short name as well.

A test should pin the invariant rather than particular positions, because placement is random. After any sequence of joins, departures and attempts, the number of blank entries in the grid should equal the number of recorded slots, never exceed the limit, and leave at least one slot empty while the team is below MaxRole. The two examples above deserve their own cases, along with a jump from two to four members with blank entries in slots 2, 3 and 5, where only the one in slot 5 should survive. An update that leaves the team size alone should move nothing, and a departure from three members to two should clear slot 2 and keep every blank entry.

@@ -2,10 +2,13 @@
  * Matchmaking wait screen. It fills a grid with the current team members plus empty slots up to
  * the team-fight map's max_role, and keeps the real members in the grid in sync on
  * TEAM_INFO_UPDATE. It blinks the match text every cdTime seconds, and at random intervals puts
- * blank p_team_mb entries into empty slots after the real members. SetData must run before the
+ * blank p_team_mb entries into empty slots after the real members. Blank entries give way when the
+ * team changes: one whose slot a member takes moves to another empty slot, and entries over the
+ * limit for the new team size are taken out. SetData must run before the
  * update handler can change anything, because that handler needs the data provider SetData builds.
  * The quit button asks the scene controller to leave the match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -29,12 +32,16 @@
 
     /// <summary>
     /// Seconds until the next AddPlayer attempt. The first delay is 0.5 to 3 s and later delays are
-    /// 0.5 to 4 s.
+    /// 0.5 to 4 s. An attempt always fills a slot while the grid is below GetBlankCap.
     /// </summary>
     protected float addTick;
 
     private int MaxRole;
-    private int Added;
+    /// <summary>
+    /// Slots that hold a blank entry, oldest first. Between updates every index is at or after
+    /// TeamCount.
+    /// </summary>
+    private readonly List<int> BlankSlots = new List<int>();
 
     private int TeamCount;
     private int RandomMax;
@@ -69,7 +76,8 @@
     /// <summary>
     /// Real members overwrite the first list.Count slots, and slots from the new count up to the
     /// old count are cleared. For example, going from 3 members to 2 sets slot 2 to null. Blank
-    /// entries beyond the old count are kept.
+    /// entries that lose their slot to a member move to another empty slot if the limit for the
+    /// new team size allows it. Other blank entries stay in place unless they exceed that limit.
     /// </summary>
     private void OnTeamInfoUpdate()
     {
@@ -78,6 +86,10 @@
         TeamCount = list.Count;
         if (mCarrrerScrollView.dataProvider != null)
         {
+            // TeamCount already has the new value, so these are the blank entries that the members
+            // written below are about to replace.
+            int displaced = BlankSlots.RemoveAll(slot => slot < TeamCount);
+
             for (int i = 0; i < list.Count; i++)
             {
                 mCarrrerScrollView.dataProvider[i] = list[i];
@@ -86,6 +98,9 @@
             {
                 mCarrrerScrollView.dataProvider[i] = null;
             }
+
+            // Runs after both loops, so that a null slot after the members is really free.
+            SettleBlanks(displaced);
 
             mCarrrerScrollView.UpdateDataProvider(mCarrrerScrollView.dataProvider);
         }
@@ -108,9 +123,9 @@
 
         var list = Singleton<TeamDataMgr>.Instance.GetTeamMbs();
         TeamCount = list.Count;
-        Added = 0;
-
-        var showList = new System.Collections.Generic.List<p_team_mb>();
+        BlankSlots.Clear();
+
+        var showList = new List<p_team_mb>();
         showList.AddRange(list);
         // Pads with nulls until the array holds MaxRole slots. If the team already has that many
         // members, no padding is added.
@@ -121,27 +136,72 @@
         mCarrrerScrollView.dataProvider = showList.ToArray();
     }
 
+    /// <summary>
+    /// Blank entries are capped at MaxRole - TeamCount - 1, so at least one slot stays empty until
+    /// the team is full. For example, MaxRole 6 with 2 members allows up to 3 blank entries. Maps
+    /// with 2 or fewer slots get none.
+    /// </summary>
+    private int GetBlankCap()
+    {
+        if (MaxRole <= 2)
+        {
+            return 0;
+        }
+        // A full team would give -1.
+        return Mathf.Max(0, MaxRole - TeamCount - 1);
+    }
+
     private void AddPlayer()
     {
-        // Blank entries are capped at MaxRole - TeamCount - 1, so at least one slot stays empty.
-        // For example, MaxRole 6 with 2 members allows up to 3 blank entries. Maps with 2 or fewer
-        // slots get none.
-        if(MaxRole > 2 && Added < MaxRole - TeamCount - 1)
-        {
-            var p_team_mb = new p_team_mb();
-
-            // The integer Random.Range excludes its maximum, so only slots after the real members
-            // are picked. If the picked slot is taken, this attempt is dropped and the next tick
-            // tries again.
-            int index = UnityEngine.Random.Range(TeamCount, mCarrrerScrollView.dataProvider.Length);
-            if (mCarrrerScrollView.dataProvider[index] == null)
-            {
-                mCarrrerScrollView.dataProvider[index] = p_team_mb;
-                mCarrrerScrollView.UpdateDataProvider(mCarrrerScrollView.dataProvider);
-                Added++;
-            }
+        if (BlankSlots.Count < GetBlankCap())
+        {
+            PlaceBlank();
+            mCarrrerScrollView.UpdateDataProvider(mCarrrerScrollView.dataProvider);
         }
        
+    }
+
+    /// <summary>
+    /// Puts a blank entry into a random empty slot after the real members. Call it only while
+    /// BlankSlots.Count is below GetBlankCap, which guarantees that an empty slot exists. The
+    /// caller refreshes the grid.
+    /// </summary>
+    private void PlaceBlank()
+    {
+        var freeSlots = new List<int>();
+        for (int i = TeamCount; i < mCarrrerScrollView.dataProvider.Length; i++)
+        {
+            if (mCarrrerScrollView.dataProvider[i] == null)
+            {
+                freeSlots.Add(i);
+            }
+        }
+
+        // The integer Random.Range excludes its maximum.
+        int index = freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)];
+        mCarrrerScrollView.dataProvider[index] = new p_team_mb();
+        BlankSlots.Add(index);
+    }
+
+    /// <summary>
+    /// Fits the blank entries to the current team size. Entries over the cap are taken out, newest
+    /// first. Displaced entries are placed again as long as the cap leaves room for them. The
+    /// caller refreshes the grid.
+    /// </summary>
+    private void SettleBlanks(int displaced)
+    {
+        int cap = GetBlankCap();
+        while (BlankSlots.Count > cap)
+        {
+            int last = BlankSlots.Count - 1;
+            mCarrrerScrollView.dataProvider[BlankSlots[last]] = null;
+            BlankSlots.RemoveAt(last);
+        }
+
+        for (int i = 0; i < displaced && BlankSlots.Count < cap; i++)
+        {
+            PlaceBlank();
+        }
     }
 
     private void Update()
